Most of the configuration keys in GameConfigEnum get their number only from their position in the list. Inserting or moving a key in the long opening run silently renumbers every key after it, and enough insertions make one key share a number with an explicitly numbered one without any complaint from the compiler. Anything that holds such a number would then read the wrong setting. Adding or reordering keys must never alter the number of an existing key. All current names and numbers must stay exactly as they are, and the comments should state the rule for new keys.

The enum mixes two ways of numbering. From None to Time_Delay_Win no member has a value of its own, so the compiler counts them 0 to 25 by position. Then Time_Delay_Award states 28, and the two members after it, Time_Delay_Fly and Time_Spawn_Node, count on from there to 29 and 30. The existing comment on None even warns that inserting a member in the run shifts every later implicit code. The hazard is known, but only prose stands against it.

The edge case I want to handle is the most ordinary thing that happens to a list like this: someone adds a key where it belongs by topic. Siege keys sit together, pop-cell keys sit together, stamina keys sit together, so the natural place for a new siege key is right after Invade_Minute_Cost, in the middle of the implicit run. Whoever does that gets a clean build and a changed number for everything below.

Take one new member placed directly after LocalAddress. Under the present lines it takes 9, Invade_Time moves from 9 to 10, Invade_Minute_Cost from 10 to 11, PopCell_Happy_Speed from 11 to 12 and PopCell_Time_Goal from 12 to 13. A number 12 written down earlier meant PopCell_Time_Goal and now means PopCell_Happy_Speed. With the new lines the same insertion leaves PopCell_Time_Goal at 12, because that number stands on its own line and does not depend on what is above it.

The second example is a collision. Put three members anywhere in the run before Time_Delay_Win and that key moves from 25 to 28, which is exactly what Time_Delay_Award already states. C# allows two enum members with the same value, so nothing fails: the two keys simply compare equal, and a lookup cannot tell them apart. With every code stated, Time_Delay_Win stays at 25 whatever is inserted above it.

How much a shift hurts depends on who holds the numbers. Code that uses the member names is recompiled and follows along. Configuration rows, a server payload or values saved in assets would not follow, and since the codes already have deliberate jumps, I infer that they probably mirror some table outside this enum. That still has to be checked, but the fix is right either way, as it keeps today's numbers.

The failure would also be hard to notice. PopFightPanel reads PopCell_Score_Max and passes the string to int.Parse, and PopGoalGroup reads PopCell_Time_Goal and passes it to float.Parse. If a neighbouring numeric setting came back instead, both would probably parse it happily and the minigame would just run with a wrong maximum score or a wrong stage time. No exception would point back at the enum.

So I give each of the 28 implicit members its present number explicitly: 0 to 25 for the opening run, and 29 and 30 for Time_Delay_Fly and Time_Spawn_Node. I considered giving a number only to the first key of each topic group, since that would stop a shift from spreading beyond its group. It would still let keys inside a group move, and a long group could run into the start of the next one, so it narrows the problem without ending it.

Another option is to tell people to append new keys only at the end. That keeps the existing numbers safe, but it works against the grouping the listing already has and relies on everybody reading the comment. Sorting the members by number, or filling the unassigned 26 and 27, is not part of this. The order of declaration stops mattering once the codes are stated, and a reordering would only make the numbers harder to verify against the old ones.

The comments have to change with the values, because some of them become false. The enum summary speaks of explicit values starting at Time_Delay_Award, and the summary on None describes an implicit run that no longer exists. I rewrite the first to state the rule for new members and to list the taken codes, and the second to say why None has to be 0: it is what a field of this type holds before anything is assigned. The file header gets one more sentence saying that every code is written out.

One gap remains that the values alone cannot close. A future member written without a number still continues from the one above it, so a key added after Time_Delay_Win would get 26, and the third such key would land on 28. It would no longer push existing keys around, but it could duplicate one. The language offers no way to forbid that inside an enum, so the summary says plainly that a new member needs its own unused code and that the compiler accepts duplicates.

For callers nothing changes. Names, order and underlying type stay, and each written number equals what counting gives today. The one real risk is a slip while typing them, so I check the anchors: LocalAddress is the ninth member and gets 8, the siege pair takes 9 and 10, the ten pop-cell keys take 11 to 20, World_Node_Number takes 21, the three stamina keys take 22 to 24, and Time_Delay_Win closes the run at 25, which agrees with the old comment on None.

A test should pin two things. The first is a table of names and expected numbers for all members, with PopCell_Time_Goal at 12, PopCell_Score_Max at 17, Time_Delay_Win at 25 and Time_Spawn_Node at 30 among them, so that an accidental renumbering fails at once. The second is uniqueness: the count of Enum.GetNames must equal the count of distinct values from Enum.GetValues. That second check also covers the case the compiler lets through, a new key that forgets its number and lands on a taken one.

@@ -3,83 +3,87 @@
  * with a string value. The entries cover client settings such as version, language and addresses,
  * along with siege timing, the pop-cell minigame and stamina. They also cover UI delays, storage
  * limits, and some reward and material items. Members are not declared in numeric order, so the
- * integer codes have gaps and do not follow the listing.
+ * integer codes have gaps and do not follow the listing. Every code is written out, so inserting
+ * or moving a member does not change the code of any other.
  */
 using System;
 using ZStart.Core;
 using ZStart.Core.Enum;
 
 /// <summary>
-/// The explicit values start at Time_Delay_Award = 28, which leaves 26 and 27 unassigned after
-/// Time_Delay_Win. Later members jump to 41, 53, 55, 60, 62, 63, 70, 71, 81 and 82. An implicit
-/// member added after any of them would continue counting from that member's value.
+/// Every member states its own code, so the place of a member in the listing carries no meaning.
+/// A new member needs an explicit code that no other member uses. The compiler accepts duplicate
+/// codes without complaint, and a member without a code continues from the one above it, which can
+/// land on a code that is already taken.
+/// Taken codes: 0 to 25, 28 to 30, 41, 53, 55, 60, 62, 63, 70, 71, 81 and 82. The codes 26 and 27
+/// are unassigned.
 /// </summary>
 public enum GameConfigEnum
 {
     /// <summary>
-    /// None is 0, and the implicit run reaches Time_Delay_Win at 25. Inserting a member anywhere
-    /// before it shifts the code of every later implicit member in that run.
+    /// None must stay 0: it is the value a field of this type holds before a key is assigned,
+    /// so no real key may take that code.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>游戏版本</summary>
-    Version,
+    Version = 1,
     /// <summary>语言</summary>
-    Language,
+    Language = 2,
     /// <summary>服务器地址</summary>
-    PublicAddress,
+    PublicAddress = 3,
     /// <summary>应用程序名称</summary>
-    ApplicationName,
+    ApplicationName = 4,
     /// <summary>平台</summary>
-    OSPlatform,
+    OSPlatform = 5,
     /// <summary>资源版本</summary>
-    ResourceVersion,
+    ResourceVersion = 6,
     /// <summary>服务器接口</summary>
-    ServerInterface,
+    ServerInterface = 7,
     /// <summary>本地地址</summary>
-    LocalAddress,
+    LocalAddress = 8,
 
     /// <summary>攻城时间</summary>
-    Invade_Time,
+    Invade_Time = 9,
     /// <summary>攻城消耗1分钟</summary>
-    Invade_Minute_Cost,
+    Invade_Minute_Cost = 10,
 
     /// <summary>每秒产生多少机会</summary>
-    PopCell_Happy_Speed,
+    PopCell_Happy_Speed = 11,
     /// <summary>多少时间之后进入2段</summary>
-    PopCell_Time_Goal,
+    PopCell_Time_Goal = 12,
     /// <summary>机会泡泡飞速度</summary>
-    PopCell_Speed_Fly,
+    PopCell_Speed_Fly = 13,
     /// <summary>报警时间</summary>
-    PopCell_Time_Alarm,
+    PopCell_Time_Alarm = 14,
     /// <summary>碰壁的时间</summary>
-    PopCell_Carom_Time,
+    PopCell_Carom_Time = 15,
     /// <summary>爆炸时间</summary>
-    PopCell_Time_Pop,
+    PopCell_Time_Pop = 16,
     /// <summary>最高分</summary>
-    PopCell_Score_Max,
+    PopCell_Score_Max = 17,
     /// <summary>爆炸之后冷却时间</summary>
-    PopCell_Time_CD,
+    PopCell_Time_CD = 18,
     /// <summary>消灭一个可爆炸的泡泡得分</summary>
-    PopCell_Score_Base,
+    PopCell_Score_Base = 19,
     /// <summary>泡泡产生的速度</summary>
-    PopCell_Speed_Spawn,
+    PopCell_Speed_Spawn = 20,
 
     /// <summary>世界节点数量</summary>
-    World_Node_Number,
+    World_Node_Number = 21,
     /// <summary>体力恢复时间</summary>
-    Power_Time,
+    Power_Time = 22,
     /// <summary>体力最高值</summary>
-    Power_Max,
+    Power_Max = 23,
     /// <summary>体力消耗</summary>
-    Power_Cost,
+    Power_Cost = 24,
     /// <summary>PVE节点胜利后点击查看战报弹出战报</summary>
-    Time_Delay_Win,
+    Time_Delay_Win = 25,
     /// <summary>显示领取界面</summary>
     Time_Delay_Award = 28,
     /// <summary>怪兽飞刀效果结束</summary>
-    Time_Delay_Fly,
+    Time_Delay_Fly = 29,
     /// <summary>重新刷新一批新的节点</summary>
-    Time_Spawn_Node,
+    Time_Spawn_Node = 30,
 
     /// <summary>道具背包道具栏数量</summary>
     Pack_Count_Max = 60,
